The enum text tests claim to pin the lowercase, hyphen-separated text of each enum member, but they only check members that are written out one at a time. A member added to one of the taxonomy enums with no mapped text, with capitals or spaces in it, or with text another member already uses, goes through unnoticed. Please have the tests cover every member of the technology, domain, source and category enums for form and for uniqueness within its enum, with failures that say which member is wrong. The existing exact checks must stay.

The class summary says these checks pin the text each enum member maps to, yet the assertions work by naming members individually. The category check takes Document and expects "document", and the technology checks do the same with a few literals. That is a good way to freeze known values, but a member that no assertion mentions is covered by nothing. The promise in the summary is wider than what the tests do, and the gap grows each time someone extends an enum and does not think of this fixture.

What I want is a check that follows the enums themselves. One new test runs the same sweep over TaxonomyTechnology, TaxonomyDomain, TaxonomySource and TaxonomyCategory, and a private generic helper does the work for one enum. The helper asks Enum.GetValues for the members, so a new member is included as soon as it is declared. The other obvious route is to write more equality lines like the present ones, but that only covers today's members and leaves the same hole for tomorrow's. The literals still earn their place, since a sweep cannot know that a well-formed text is the right one, so I keep them all.

For each member the helper asserts three things: the text is not null, it consists of runs of lowercase letters or digits joined by single hyphens, and it has not been seen before in that enum. The null check comes first so that a missing mapping fails with its own message. The form check also helps if GetEnumMemberValue falls back to the member's own name when no mapping exists, which I have not confirmed: a name in Pascal case contains capitals and would be rejected. Uniqueness matters because two members with the same text cannot be told apart once only the text is kept.

Take Document first. Today its text "document" satisfies the equality assertion. Under the sweep it is not null, it fits the pattern, and it is new to the set, so it passes again. Now suppose a category member called Draft is mapped to "Draft Note". Today no assertion mentions it and the tests stay green. With the sweep, the capitals and the space break the pattern and the failure reads "TaxonomyCategory.Draft maps to 'Draft Note'". If Draft is mapped to "document" instead, the form is fine, but whichever of the two members is visited second fails with a message that it repeats the text 'document'.

One edge case needs care. An enum may give two names to one underlying value, and Enum.GetValues then returns that value twice. Without protection the sweep would report a clash between a member and itself, so I apply Distinct to the values before looping. The set of seen texts is created inside the helper, which means each enum is judged alone; a source and a category may share a word without complaint, and I see no reason to forbid that.

The pattern is the assumption I am least sure of. It follows the form the class summary already states, and digits are allowed because product names often carry them. If an existing member legitimately uses a dot or another symbol, the sweep will fail on it, and that has to be checked on the first run; the answer then is to decide whether the mapping or the stated form is wrong. I also accept that the assertions stop at the first bad member, since the message identifies it by enum and member name.

Besides the test and the helper, the file needs imports for System, the generic collections and LINQ. The class summary has to change too: the exact text is pinned for the members that are named, while all the others are held to the form and to a text of their own. No production code is touched, and the method under test is called just as the present assertions call it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raldevan.Base.Enums;
 using Raldevan.Base.Extensions;
 using NUnit.Framework;
@@ -5,8 +8,9 @@
 namespace Raldevan.Base.Tests
 {
     /// <summary>
-    /// These checks pin the exact lowercase, hyphen-separated text each enum member maps to, so
-    /// renaming a member or changing its mapped value breaks them.
+    /// These checks pin the exact lowercase, hyphen-separated text the named enum members map to,
+    /// so renaming one of them or changing its mapped value breaks them. Every other member is
+    /// still held to that form and to a text of its own within its enum.
     /// </summary>
     [TestFixture]
     public class EnumExtensionsTests
@@ -46,6 +50,19 @@
         }
 
         /// <summary>
+        /// Tests that every member of the taxonomy enums maps to well-formed text that no other
+        /// member of the same enum uses.
+        /// </summary>
+        [Test]
+        public void GetEnumMemberValue_ReturnsDistinctHyphenatedText_ForEveryTaxonomyMember()
+        {
+            AssertMembersMapToDistinctText<TaxonomyTechnology>();
+            AssertMembersMapToDistinctText<TaxonomyDomain>();
+            AssertMembersMapToDistinctText<TaxonomySource>();
+            AssertMembersMapToDistinctText<TaxonomyCategory>();
+        }
+
+        /// <summary>
         /// Tests that several different technology enum values are
         /// returned as their expected values.
         /// </summary>
@@ -59,5 +76,22 @@
             Assert.That(TaxonomyTechnology.GoogleChrome.GetEnumMemberValue(), Is.EqualTo("google-chrome"));
             Assert.That(TaxonomyTechnology.MicrosoftTeams.GetEnumMemberValue(), Is.EqualTo("microsoft-teams"));
         }
+
+        private static void AssertMembersMapToDistinctText<TEnum>()
+            where TEnum : struct, Enum
+        {
+            var seen = new HashSet<string>();
+
+            // Distinct keeps two names for one underlying value from counting as a clash.
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+            {
+                string text = member.GetEnumMemberValue();
+                string name = $"{typeof(TEnum).Name}.{member}";
+
+                Assert.That(text, Is.Not.Null, $"{name} has no mapped text");
+                Assert.That(text, Does.Match("^[a-z0-9]+(-[a-z0-9]+)*$"), $"{name} maps to '{text}'");
+                Assert.That(seen.Add(text), Is.True, $"{name} repeats the text '{text}'");
+            }
+        }
     }
 }
